The home cover is shared by several popups but only remembers the most recent key. If Appear is called with a second key while the cover is still up, the first popup stays open with nothing left to close it, and tapping the cover only dismisses the second. A switched-off arcade button can stay off too.

Please make sure only one popup is open at a time: asking for a different one should close the earlier one properly first. A Rate popup pushed aside this way must not count as the player choosing "Later". Ordinary open-and-close behaviour should stay as it is.

The cover keeps a single string, _activeElement, holding the key from the last Appear call. Appear turns the cover's Button on, plays a trigger, opens the popup for the key it was given and stores that key at the very end. Disappear switches on the stored key to decide what to close. That is sound as long as every Appear is followed by a Disappear, but nothing in Appear looks at what was stored before, so a second call simply overwrites the only record of the first popup.

Take Appear("Arcade") followed by Appear("Daily") and then Disappear. At present the arcade popup gets its "Appear" trigger, the daily reward opens on top of it, and _activeElement goes from "Arcade" to "Daily". Disappear then matches "Daily", calls ClosePopup and hides the cover. The arcade popup never hears about it and is left on the home screen with no cover behind it. The comment in the Arcade case says that Disappear is what turns _arcBttn back on, so that step is skipped as well, and if the button was switched off when the popup opened it stays dead.

This is a plausible sequence, not just a theoretical one. DailyReward asks for "Daily" and HomeManager asks for "Arcade", each on its own and through the same cover, and neither has a means here of learning that the other already holds it. The cover is the one place that knows which popup is up, so the rule belongs here and not in each caller.

I want Appear to close the earlier popup before opening the new one. The closing steps already exist as the switch in Disappear, so I move that switch into a private CloseElement that takes the key, and both methods use it. Copying the cases into Appear would give two lists that drift apart as soon as a popup is added. With the same three calls, Appear("Daily") now finds the cover up for "Arcade", runs the arcade closing case, then opens the daily reward and stores "Daily". The final Disappear closes the daily reward and hides the cover, and nothing is left behind.

The other candidate is to make the second request wait until the first popup is dismissed. It loses nothing, but it means a call to Appear may open nothing at the time, which callers probably do not expect, and a waiting key can go stale if a popup is ever dismissed by a route that bypasses Disappear. Closing the earlier one keeps today's promise that Appear opens what it is asked for immediately.

Rate needs separate treatment. Its case in Disappear does two things: it triggers the popup's animation and it calls RateUsAction("Later"), which the summary describes as resetting the session counter and being logged. That is right when the player taps the cover, because it is an answer. It is wrong when another popup pushes the question aside. So CloseElement only plays the animation, and Disappear makes the RateUsAction call itself when the stored key is "Rate". For Appear("Rate") then Appear("Arcade"), today the rate popup stays open and no "Later" is recorded; afterwards it closes and still no "Later" is recorded. For Appear("Rate") then Disappear, the sequence remains popup trigger, RateUsAction("Later"), cover trigger, Button off.

Appear also has to tell an open popup from a finished one, since _activeElement is not cleared on Disappear. The cover's Button already carries that information: Appear sets interactable to true and Disappear sets it to false. I read it before Appear turns it on, because afterwards it would always be true. The Button alone is not enough, as it may start out interactable in the scene, so I also require _activeElement to be non-null. The very first Appear therefore closes nothing, and neither does an Appear that follows a normal Disappear.

Two edge cases need a decision. Calling Appear again with the key that is already open closes nothing and goes through the same opening steps as today; closing and reopening one popup in the same call would set opposing triggers on one Animator. An unknown key still shows the cover and opens no popup, but if a known popup was up, it is now closed, which fits the rule that the stored key describes everything on screen.

I leave the cover's own triggers alone. A switch still fires "Appear" or "Menu" on a cover that is already up, exactly as a second call does now. Whether the controller takes that smoothly still has to be checked in the scene. The comment on ClosePopup in DailyReward says it is called when the cover is tapped, which becomes slightly narrow, but the method is used for the same purpose.

Tests should pin the switch from "Arcade" to "Daily", with _arcBttn set non-interactable beforehand and interactable right after the second Appear. They should also check that "Rate" followed by "Arcade" records no "Later" while "Rate" followed by Disappear still does, and that Appear after a completed Disappear does not close the previous popup a second time.

@@ -3,6 +3,8 @@
  * popup named by a string key and remembers that key. Disappear closes the popup matching the
  * stored key, then hides the cover and turns its Button off. The key "Option" plays the cover's
  * "Menu" trigger instead of "Appear". An unknown key still shows the cover but opens no popup.
+ * Only one popup is open at a time: Appear with another key while the cover is up first closes
+ * the popup opened before it. A Rate popup closed that way is not counted as "Later".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     /// </summary>
     private string _activeElement;
 
+    /// <summary>
+    /// True while the cover is up for some key. The Button is on from Appear until Disappear; the
+    /// key check covers a Button that is already on in the scene before the first Appear.
+    /// </summary>
+    private bool IsCoverUp()
+    {
+        return _activeElement != null && GetComponent<Button>().interactable;
+    }
+
 
     /// <summary>
     /// Closing the Rate popup this way counts as choosing "Later", so it resets the session counter
@@ -26,7 +37,24 @@
     /// </summary>
     public void Disappear()
     {
-        switch (_activeElement)
+        CloseElement(_activeElement);
+
+        if (_activeElement == "Rate")
+        {
+            FindObjectOfType<HomeManager>().RateUsAction("Later");
+        }
+
+        GetComponent<Animator>().SetTrigger("Disappear");
+        GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Closes the popup for the given key and leaves the cover alone. It records no answer for the
+    /// Rate popup, because the popup may only be making room for another one.
+    /// </summary>
+    private void CloseElement(string _elmnt)
+    {
+        switch (_elmnt)
         {
             case "Daily":
                 FindObjectOfType<DailyReward>().ClosePopup();
@@ -42,16 +70,22 @@
                 break;
             case "Rate":
                 _ratePopup.SetTrigger("Disappear");
-                FindObjectOfType<HomeManager>().RateUsAction("Later");
                 break;
         }
-
-        GetComponent<Animator>().SetTrigger("Disappear");
-        GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// Shows the cover and opens the popup for the key. A popup still open under another key is
+    /// closed first; repeating the open key closes nothing.
+    /// </summary>
     public void Appear(string _elmnt)
     {
+        // Checked before the Button is turned on below, which would make the cover look up already.
+        if (IsCoverUp() && _elmnt != _activeElement)
+        {
+            CloseElement(_activeElement);
+        }
+
         GetComponent<Button>().interactable = true;
 
         if (_elmnt == "Option")
@@ -67,7 +101,7 @@
         {
             case "Arcade":
                 _arcadePopup.GetComponent<Animator>().SetTrigger("Appear");
-                // Turns the arcade popup's first child Button on here; Disappear turns _arcBttn
+                // Turns the arcade popup's first child Button on here; CloseElement turns _arcBttn
                 // back on separately.
                 _arcadePopup.GetComponentInChildren<Button>().interactable = true;
                 break;
@@ -82,7 +116,8 @@
                 break;
         }
 
-        // Stored last, so the next Disappear closes whichever popup this call opened.
+        // Stored last: the check at the top needs the previous key, and the next Disappear or
+        // Appear closes whichever popup this call opened.
         _activeElement = _elmnt;
     }
 
